The curve chart in the detail view drifts away from the column the user picked. Changing the master type with the derived column picked plots the first curve, and losing the third column blanks the chart; the next edit then acts on the old pick. Refilling the grid ignores the pick, and edits to time curves never redraw.

The chart, pick and, for ordinary curves, axis titles should always agree. Keep the pick while the type offers it, otherwise return to the first curve, always for time types. Clear failed rebuilds. Clicking the x column should change nothing.

The view remembers the plotted column in _currentCurve, but only the header click handler treats that field as the truth. The other places that redraw make their own decision about which presenter call to use, and those decisions do not match. The result is a chart that can show one column while the field says another, and the next event that replays the field makes the chart jump.

The clearest case is MasterEditorCurveTypeChanged. It distinguishes only "Value3" from everything else. With "DerivedValue" selected it falls into the last branch and calls GetCurrentFirstCurve, yet it leaves _currentCurve at "DerivedValue". Both OnDbGridChanged and OnDbGridUpdated replay a header click with _currentCurve, so the next cell edit silently swaps the chart from the first curve to the third. The master editor calls this method with the new type, so an ordinary type change is enough to get there.

Take _currentCurve equal to "DerivedValue" and a new type whose headers are {null, "Q", "H", null, "V"}. Under the present lines the first curve is plotted, the selection stays "DerivedValue", and the following edit plots the third curve. What I want is that the third curve is built straight away, because headers[4] is still there, and that the edit then rebuilds that same curve.

The second case is losing the third column. With "Value3" selected and headers {null, "Q", "H", null, null}, hasThrid is false, so the present code removes the series and keeps "Value3". The user sees an empty chart although the type has a perfectly good first curve, and an edit afterwards asks for the second curve of a type that has no third header. Falling back to "Value2" in both the field and the chart gives the same starting point as picking a master row, which already sets "Value2".

There is a smaller gap in the branch where the third column survives: if GetCurrentSecondCurve returns false, nothing happens and the previous series stays on the chart. Everywhere else a failed build removes TsData. I see no reason for this branch to differ, since a curve left over from the previous type is misleading, so a failed rebuild should clear here as well.

Time curves need their own rule. The click handler returns at once when _isDTCurve is set, which is right for clicks because they may not switch curves. Since edits go through that same handler, an edited time curve is never redrawn either. I therefore separate the two: the click keeps its early return, while edits go directly to the redraw. For a time curve I build without the 0.0 default, exactly as the master row path does, so an edit yields the same kind of series as selecting the row. Ordinary curves keep the 0.0 default on edits.

For a type change that lands on a time type I always go back to the first curve. Today a "Value3" selection can survive such a change if a third header exists, and the user then cannot click away from it. Picking the same master row would show "Value2", so this makes the two routes agree. It also means the third curve is never requested with the time flag set, a combination the click handler's early return rules out today.

The branch for a non-empty grid calls GetCurrentFirstCurve(false), ignoring both the selection and _isDTCurve. For a time type that asks for a non-time series, and for a selected second or third curve it puts the wrong column back. It should use the remembered column and flag. One thing still has to be checked: if the grid reports rows before the master row event arrives, this build briefly runs with the previous row's selection and flag. The master row handling then resets to "Value2" and plots again, so the final state is right, but the presenter should probably cope with that interim call, for instance a true flag on rows without dates.

Axis titles have the same drift. They are set only in the click handler, so falling back from "Value3" to "Value2", or moving to another master row, leaves the view's last titles in place unless the presenter happens to refresh them. I set them whenever the selection is re-established, from the same HeaderWithUnit values a click reads. For time curves I leave titles alone, as now: the view never sets them there, and I do not want to guess at a suitable text.

The click handler also sets titles before it looks at the column. Clicking "Value1" labels the y axis with the x column's header and then hits the default branch, leaving the old curve under a wrong title. Checking the column first removes that. A click on anything other than the three curve columns then leaves selection, titles and series untouched.

One alternative is to patch each branch where it stands, adding a "DerivedValue" case to the type change and a few assignments elsewhere. That would fix today's symptoms but keep several copies of the same choice, which is how they diverged. I prefer a single method that maps _currentCurve to a presenter call, a single one that plots or clears, and a thin one that sets titles first. The handlers then only decide whether the selection changes.

The presenter's overloads shape that mapping. The first and second curves are called both with and without a default, and I keep that distinction: clicks and ordinary edits pass 0.0, while row, type and refill events do not. The third curve is only ever called with 0.0 in these lines, so I pass 0.0 for it in every case rather than assume a shorter overload exists.

To decide whether a selection is still valid, I need to know about the derived column as well as the third. UpdateSubGridColumnsAndHeader is public and reports only hasThrid, so I keep its signature and result and record both flags in fields beside _isDTCurve. I also start _currentCurve at "Value2" instead of null: an edit before any master row is chosen would otherwise look up a null column name. The withThrid argument is unaffected, since null and "Value2" both differ from "Value3".

Tests should drive the type change with each of the three selections, against headers that do and do not offer the column, and check the presenter call, the series and the titles. They should follow each type change with an edit and expect the same curve again. Further cases are an edit on a time curve, which must build the first curve with the flag true, a refill with "Value3" selected, a second curve build that returns false and clears the chart, and a click on "Value1" that changes nothing.

@@ -3,8 +3,9 @@
  * value columns on a chart. When the master row changes, the view reads the row's TypeNo and asks
  * the presenter for column headers. It then relabels and hides grid columns and has the presenter
  * build the chosen curve into TsData, which it plots or removes. Header clicks choose the plotted
- * column, kept in _currentCurve, and grid edits replay that choice. Presenter must be assigned
- * before load, since every handler uses _presenter directly.
+ * column, kept in _currentCurve, and every redraw (type change, grid refill, grid edit) builds the
+ * curve of that column. Presenter must be assigned before load, since every handler uses
+ * _presenter directly.
  */
 using System;
 using System.Data;
@@ -24,17 +25,28 @@
 {
     public sealed partial class CurvesRelationsSecondEditorView : MapSyncEditorBase
     {
+        // Sub-grid columns that can be plotted, in the order of the presenter's curves.
+        private const string FirstCurveColumn = "Value2";
+        private const string SecondCurveColumn = "Value3";
+        private const string ThirdCurveColumn = "DerivedValue";
+
         /// <summary>
         /// Sub-grid column currently plotted: "Value2", "Value3" or "DerivedValue"; reset to
-        /// "Value2" on every master-row change and null before the first sync or click.
-        /// </summary>
-        private string _currentCurve;
+        /// "Value2" on every master-row change and when a new type does not offer the column.
+        /// </summary>
+        private string _currentCurve = FirstCurveColumn;
 
         /// <summary>
         /// True when the presenter supplied a DateTime header for the current type; while set,
-        /// header clicks do not switch curves.
+        /// header clicks do not switch curves and a type change returns to the first curve.
         /// </summary>
         private bool _isDTCurve;
+
+        /// <summary>
+        /// Whether the current type has the Value3 and DerivedValue columns.
+        /// </summary>
+        private bool _hasThrid;
+        private bool _hasDerived;
         private CurvesRelationsEditorViewPresenter _presenter;
 
         public CurvesRelationsSecondEditorView()
@@ -76,7 +88,7 @@
         /// </summary>
         public bool UpdateSubGridColumnsAndHeader(string typeno)
         {
-            bool withThrid = (_currentCurve != "Value3");
+            bool withThrid = (_currentCurve != SecondCurveColumn);
             string[] headers = _presenter.GetSubGridColumnHeaders(typeno, withThrid);
 
             bool isDTCurve = (headers[0] != null); 
@@ -84,6 +96,8 @@
             bool hasDerived = (headers[4] != null);
 
             _isDTCurve = isDTCurve;
+            _hasThrid = hasThrid;
+            _hasDerived = hasDerived;
 
             // Only one of DateTime and Value1 is visible as the x column, so only that one gets
             // header text.
@@ -111,38 +125,79 @@
 
 
         /// <summary>
-        /// Axis titles are set before the switch, so any column click relabels the plot, even a
-        /// column outside the switch. Value2, Value3 and DerivedValue map to the first, second and
-        /// third presenter curves with default 0.0; any other column returns without changing
-        /// _currentCurve or the plotted series.
+        /// A click on Value2, Value3 or DerivedValue selects that column and plots it with default
+        /// 0.0; a click on any other column changes neither the selection, the axis titles nor the
+        /// plotted series.
         /// </summary>
         private void OnSubGridColumnHeaderClickChanged(object sender, EventArgs<string> e)
         {
             if (_isDTCurve) return;
             
-            string xTitle = _presenter.SecondMuTable.Columns["Value1"].HeaderWithUnit;
-            string yTitle = _presenter.SecondMuTable.Columns[e.Data].HeaderWithUnit;
-            _presenter.UpdatePlotAxisLables(xTitle, yTitle);
-
-            bool bRet;
-
-            switch (e.Data)
-            {
-                case "Value2":
-                    _currentCurve = e.Data;
-                    bRet = _presenter.GetCurrentFirstCurve(_isDTCurve, 0.0);
-                    break;
-                case "Value3":
-                    _currentCurve = e.Data;
-                    bRet = _presenter.GetCurrentSecondCurve(_isDTCurve, 0.0);
-                    break;
-                case "DerivedValue":
-                    _currentCurve = e.Data;
-                    bRet = _presenter.GetCurrentThirdCurve(_isDTCurve, 0.0);
-                    break;
+            if (!IsCurveColumn(e.Data)) return;
+
+            _currentCurve = e.Data;
+            ShowCurrentCurve(true);
+        }
+
+        private static bool IsCurveColumn(string column)
+        {
+            return column == FirstCurveColumn
+                || column == SecondCurveColumn
+                || column == ThirdCurveColumn;
+        }
+
+        /// <summary>
+        /// Returns the selection to the first curve when the current type does not offer the
+        /// selected column, and always for time curves, where clicks could not switch it back.
+        /// </summary>
+        private void ResetCurveIfNotOffered()
+        {
+            bool missing = (_currentCurve == SecondCurveColumn && !_hasThrid)
+                || (_currentCurve == ThirdCurveColumn && !_hasDerived);
+
+            if (_isDTCurve || missing) _currentCurve = FirstCurveColumn;
+        }
+
+        /// <summary>
+        /// Labels the axes for the selected column and plots it. The axis titles of time curves
+        /// are not touched here.
+        /// </summary>
+        private void ShowCurrentCurve(bool withDefault)
+        {
+            if (!_isDTCurve)
+            {
+                string xTitle = _presenter.SecondMuTable.Columns["Value1"].HeaderWithUnit;
+                string yTitle = _presenter.SecondMuTable.Columns[_currentCurve].HeaderWithUnit;
+                _presenter.UpdatePlotAxisLables(xTitle, yTitle);
+            }
+
+            PlotCurrentCurve(withDefault);
+        }
+
+        /// <summary>
+        /// Has the presenter build the selected column into TsData. withDefault passes 0.0 as the
+        /// default value; the third curve is always built with it.
+        /// </summary>
+        private bool BuildCurrentCurve(bool withDefault)
+        {
+            switch (_currentCurve)
+            {
+                case SecondCurveColumn:
+                    return withDefault
+                        ? _presenter.GetCurrentSecondCurve(_isDTCurve, 0.0)
+                        : _presenter.GetCurrentSecondCurve(_isDTCurve);
+                case ThirdCurveColumn:
+                    return _presenter.GetCurrentThirdCurve(_isDTCurve, 0.0);
                 default:
-                    return;
-            }
+                    return withDefault
+                        ? _presenter.GetCurrentFirstCurve(_isDTCurve, 0.0)
+                        : _presenter.GetCurrentFirstCurve(_isDTCurve);
+            }
+        }
+
+        private void PlotCurrentCurve(bool withDefault)
+        {
+            bool bRet = BuildCurrentCurve(withDefault);
 
             // The same TsData instance is either plotted or removed, so a failed build clears the
             // previous curve from the chart.
@@ -173,96 +228,59 @@
 
             // A new master row always starts on the Value2 curve, before headers are refreshed for
             // its type.
-            _currentCurve = "Value2";
+            _currentCurve = FirstCurveColumn;
             string typeNo = row["TypeNo"] as string;
             
             UpdateSubGridColumnsAndHeader(typeNo);
 
-            if (_presenter.GetCurrentFirstCurve(_isDTCurve))
-            {
-                tsPlotChart.PlotTimeSeries(_presenter.TsData, null);
-            }
-            else
+            ShowCurrentCurve(false);
+        }
+
+
+        /// <summary>
+        /// Called from outside when the master type changes; a Value3 or DerivedValue selection is
+        /// kept only if the new type still has that column and is not a time curve, otherwise the
+        /// view returns to Value2. If the rebuild returns false, the chart is cleared.
+        /// </summary>
+        public void MasterEditorCurveTypeChanged(string typeNo)
+        {
+            if (!Loaded) return;
+
+            UpdateSubGridColumnsAndHeader(typeNo);
+            ResetCurveIfNotOffered();
+            ShowCurrentCurve(false);
+        }
+
+        protected override void OnGridEmpty(bool bGridEmpty)
+        {
+            if (!bGridEmpty)
+            {
+                // Rebuilds the selected curve; the selection itself does not change here, so the
+                // axis titles stay. An empty grid just clears the chart.
+                PlotCurrentCurve(false);
+            }
+            else 
             {
                 tsPlotChart.RemoveTimeSeries(_presenter.TsData);
             }
-        }
-
-
-        /// <summary>
-        /// Called from outside when the master type changes; a Value3 selection is kept only if the
-        /// new type still has a third column. If the Value3 rebuild returns false, the chart is
-        /// left as it was.
-        /// </summary>
-        public void MasterEditorCurveTypeChanged(string typeNo)
-        {
-            if (!Loaded) return;
-
-            bool hasThrid = UpdateSubGridColumnsAndHeader(typeNo);
-
-            if (_currentCurve == "Value3")
-            {
-                if (hasThrid)
-                {
-                    if (_presenter.GetCurrentSecondCurve(_isDTCurve))
-                    {
-                        tsPlotChart.PlotTimeSeries(_presenter.TsData, null);
-                    }
-                }
-                else
-                {
-                    tsPlotChart.RemoveTimeSeries(_presenter.TsData);
-                }
-            }
-            else
-            {
-                if (_presenter.GetCurrentFirstCurve(_isDTCurve))
-                {
-                    tsPlotChart.PlotTimeSeries(_presenter.TsData, null);
-                }
-                else
-                {
-                    tsPlotChart.RemoveTimeSeries(_presenter.TsData);
-                }
-            }
-        }
-
-        protected override void OnGridEmpty(bool bGridEmpty)
-        {
-            if (!bGridEmpty)
-            {
-                // Rebuilds the first curve with the time flag passed as false, whatever _isDTCurve
-                // holds; an empty grid just clears the chart.
-                if (_presenter.GetCurrentFirstCurve(false))
-                {
-                    tsPlotChart.PlotTimeSeries(_presenter.TsData, null);
-                }
-                else
-                {
-                    tsPlotChart.RemoveTimeSeries(_presenter.TsData);
-                }
-            }
-            else 
-            {
-                tsPlotChart.RemoveTimeSeries(_presenter.TsData);
-            }
 
             base.OnGridEmpty(bGridEmpty);
         }
 
 
         /// <summary>
-        /// Both grid changes and updates replay a header click for the current curve so the plot
-        /// follows edits; time curves return early there.
+        /// Both grid changes and updates redraw the current curve so the plot follows edits.
+        /// Ordinary curves are built with default 0.0 as on a header click, time curves without a
+        /// default as on a master-row change.
         /// </summary>
         protected override void OnDbGridChanged(DbAction action, string[] muids)
         {
-            OnSubGridColumnHeaderClickChanged(this, new Infrastructure.Interface.EventArgs<string>(_currentCurve));
+            ShowCurrentCurve(!_isDTCurve);
         }
 
         protected override void OnDbGridUpdated(DbAction action, string[] muids)
         {
-            OnSubGridColumnHeaderClickChanged(this, new Infrastructure.Interface.EventArgs<string>(_currentCurve));
+            ShowCurrentCurve(!_isDTCurve);
         }
     }
 }
